RunKind can only be reached through its three case properties, and the only way back from a case is its numeric Tag or its F#-formatted ToString. Code that receives a run kind as text, such as a request field, or as a stored tag number has no supported way to turn it back into the shared case instance. Each caller must compare against every case by hand and make up its own spelling rules. I want RunKind to name its cases, list them, and resolve a case name or tag to the matching shared instance. Unknown input should be rejected clearly.

RunKind is a three-case union with one shared instance per case: `_unique_FSharpCode`, `_unique_HostCommands` and `_unique_HostExport`, built with tags 0, 1 and 2. The constructor is internal. The public surface is the three static case properties, the three `Is` properties, which compare `Tag` against the bare numbers 0, 1 and 2, the `Tag` property itself, and `ToString`, which goes through F# `%+A` printing. Equality, hashing and ordering all look at `_tag` alone. That part works and I leave it alone.

What is missing is the way back. The type can report a case as a number or as printed text, but nothing turns a number or a name into a case. Elsewhere in the program a run kind is tested one case at a time with `r.kind.Equals(RunKind.HostCommands)` and `r.kind.Equals(RunKind.HostExport)`, and a model helper switches on `k.Tag`, probably with bare literals. Any code that gets a kind from outside the process faces the same gap. A request parameter or a persisted number would have to repeat that chain of comparisons and invent its own spelling rules. Today `"HostExport"` or the number 2 can become `RunKind.HostExport` only through hand-written mapping in each caller.

The fix belongs on the union itself, because only the union knows its cases and their order. I will add four things. A nested `Tags` class holds named constants for the three tag values, which is the usual shape for an F#-style union. A `Name` property returns the case name. A static `Cases` list holds the shared instances in tag order. Finally there is a lookup pair: `FromTag` for numbers, and `Parse` with `TryParse` for names.

I considered deriving names from `ToString` and decided against it. `ToString` runs `PrintFormatToString` with `"%+A"`. That works by reflection, costs more than a switch, and its output is controlled by the F# printer rather than by this type, so it is a poor lookup key. `Name` is a plain switch over `_tag` returning "FSharpCode", "HostCommands" or "HostExport", spelled exactly like the case properties. `ToString` and `__DebugDisplay` keep their current formats, so nothing that prints a kind changes.

I also considered replacing the union with an enum. That would break the many places that hold RunKind instances and rely on its IEquatable and IComparable behaviour. The union can gain a lookup without changing shape.

The `Tags` constants are 0, 1 and 2, matching the `UnionCase` indices on the case properties. The three `_unique_` initializers and the three `Is` properties will use them instead of literals, so outside `Tags` the numbers are written only in the `UnionCase` attributes. The `Name` switch can use them as case labels because they are `const`. Behaviour stays identical: `IsHostCommands` still means `Tag == 1`.

`Cases` needs care because static field initializers run in textual order. The list must be declared after the three `_unique_` fields. If it came first, it would capture three nulls. I will build it with `Array.AsReadOnly` over an array of the three instances and expose it as `IReadOnlyList<RunKind>`. That needs `using System.Collections.Generic;`, and only `Array.AsReadOnly` from `System`, which the file already imports. A caller cannot swap an element out through the read-only wrapper. The instance for tag n sits at index n, so `FromTag` is an index after a bounds check.

`FromTag` rejects a tag below 0 or at or above `Cases.Count` with `ArgumentOutOfRangeException`, naming the parameter and reporting the value. The constructor comment already notes that a tag outside 0..2 would make every `Is` property false. `FromTag` is the public route to a case by number, and it must never produce such an instance. It only returns shared instances, so reference equality holds as well as tag equality. For example, `FromTag(1)` returns the same object as `RunKind.HostCommands`, while `FromTag(3)` and `FromTag(-1)` both throw.

For names, `TryParse` trims the input and compares it with each case's `Name` using `StringComparison.OrdinalIgnoreCase`. Text typed by a user or sent by a client may differ in case or carry stray spaces, and the three names do not collide when case is ignored. Ordinal comparison avoids culture surprises with letters like the Turkish i.

Null input gives false, and so do empty and unknown text; the out parameter is left null in each case. `Parse` is the throwing counterpart. Null throws `ArgumentNullException`, and unknown text throws `FormatException` naming the bad text and the three accepted names. For example, `Parse(" hostexport ")` returns `RunKind.HostExport` with Tag 2, and `TryParse("export", out k)` returns false with `k` null. At present neither input has any route to a RunKind at all.

`Name` has a default branch that throws `InvalidOperationException`. It cannot be reached through `FromTag`, `Parse` or the case properties, but the internal constructor could still build an out-of-range instance inside the assembly. Failing loudly there is better than returning a misleading name. `TryParse` only walks `Cases`, so it never evaluates `Name` on such an instance.

Beyond the new members, the header comment and the class comment will say that RunKind names its cases and resolves names and tags. The `_tag` doc will point at `Tags`, and the doc on the shared instances will mention `FromTag` and `Parse`. Equality, hashing, comparison, the debugger display and all of RunOutcome stay exactly as they are. The existing callers still compile and see the same values, since no member they use changes signature or result.

Tests should pin several things for every element of `Cases`. `Parse(k.Name)` and `FromTag(k.Tag)` should return the very same object, and `Cases[i].Tag` should equal i. `Cases` should have three elements in the order FSharpCode, HostCommands, HostExport, and the `Tags` constants should equal the corresponding `Tag` values. Parsing should accept mixed case and surrounding whitespace. `FromTag` should throw at 3 and at -1. `Parse` should throw `FormatException` for unknown text and `ArgumentNullException` for null. `TryParse` should return false with a null kind for null, empty and unknown input. A regression check should confirm that `ToString` output and hash codes are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a run's kind as a three-case tagged union and its result as a five-field record, both
  * marked as F# constructs through CompilationMapping attributes. RunKind keeps one shared instance
- * per case and compares, hashes and tests equality by its integer tag alone. RunOutcome bundles a
+ * per case and compares, hashes and tests equality by its integer tag alone; it also names its
+ * cases, lists them in tag order and hands back the shared instance for a case name or tag,
+ * rejecting anything that names no case. RunOutcome bundles a
  * status, an optional pair of strings, a diagnostics array, optional exception info and an
  * optional message, and compares them field by field in that order. In both types the weakly typed
  * equality, comparison and hash overloads cast or pattern-match and pass on to a typed core
@@ -9,28 +11,46 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace Caddis;
 
-// Classifies a run and the corresponding evaluation mode.
+// Classifies a run and the corresponding evaluation mode. Cases can be listed through Cases and
+// looked up by name (Parse, TryParse) or by tag (FromTag).
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
 public sealed class RunKind : IEquatable<RunKind>, IStructuralEquatable, IComparable<RunKind>, IComparable, IStructuralComparable {
     /// <summary>
-    /// The case number: 0 for FSharpCode, 1 for HostCommands and 2 for HostExport. Equality,
-    /// hashing and ordering look at nothing else.
+    /// The case number: Tags.FSharpCode (0), Tags.HostCommands (1) or Tags.HostExport (2).
+    /// Equality, hashing and ordering look at nothing else.
     /// </summary>
     internal readonly int _tag;
-    /// <summary>
-    /// One shared instance per case, so each case property returns the same object every time
-    /// instead of allocating.
-    /// </summary>
-    internal static readonly RunKind _unique_FSharpCode = new RunKind(0);
-    internal static readonly RunKind _unique_HostCommands = new RunKind(1);
-    internal static readonly RunKind _unique_HostExport = new RunKind(2);
+
+    /// <summary>
+    /// Named values for Tag, one per case, so callers can switch on a case without writing the
+    /// bare numbers. They match the UnionCase indices on the case properties.
+    /// </summary>
+    public static class Tags {
+        public const int FSharpCode = 0;
+        public const int HostCommands = 1;
+        public const int HostExport = 2;
+    }
+
+    /// <summary>
+    /// One shared instance per case, so each case property, FromTag and Parse return the same
+    /// object every time instead of allocating.
+    /// </summary>
+    internal static readonly RunKind _unique_FSharpCode = new RunKind(Tags.FSharpCode);
+    internal static readonly RunKind _unique_HostCommands = new RunKind(Tags.HostCommands);
+    internal static readonly RunKind _unique_HostExport = new RunKind(Tags.HostExport);
+    /// <summary>
+    /// The shared instances in tag order, so the instance for tag n sits at index n. Declared
+    /// after the instances it lists because static initializers run in textual order.
+    /// </summary>
+    internal static readonly IReadOnlyList<RunKind> _cases = Array.AsReadOnly(new[] { _unique_FSharpCode, _unique_HostCommands, _unique_HostExport });
 
     /// <summary>
     /// Internal, so outside code can only reach the three cases; a tag outside 0..2 would make
@@ -42,17 +62,53 @@
 
     public static RunKind FSharpCode { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => _unique_FSharpCode; }
 
-    public bool IsFSharpCode => Tag == 0;
+    public bool IsFSharpCode => Tag == Tags.FSharpCode;
 
     public static RunKind HostCommands { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_HostCommands; }
 
-    public bool IsHostCommands => Tag == 1;
+    public bool IsHostCommands => Tag == Tags.HostCommands;
 
     public static RunKind HostExport { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get => _unique_HostExport; }
 
-    public bool IsHostExport => Tag == 2;
+    public bool IsHostExport => Tag == Tags.HostExport;
 
     public int Tag => _tag;
+
+    /// <summary>
+    /// The case name as written in the union: "FSharpCode", "HostCommands" or "HostExport". Parse
+    /// and TryParse accept these names back.
+    /// </summary>
+    public string Name {
+        get {
+            switch (_tag) {
+                case Tags.FSharpCode:
+                    return "FSharpCode";
+                case Tags.HostCommands:
+                    return "HostCommands";
+                case Tags.HostExport:
+                    return "HostExport";
+                default:
+                    throw new InvalidOperationException("RunKind has no case with tag " + _tag + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every case in tag order. The list is read-only and holds the shared instances, so each
+    /// element is the same object the matching case property returns.
+    /// </summary>
+    public static IReadOnlyList<RunKind> Cases => _cases;
+
+    /// <summary>
+    /// Returns the shared instance for a tag, the inverse of Tag. A tag outside 0..2 throws
+    /// ArgumentOutOfRangeException instead of producing an instance no Is property recognises.
+    /// </summary>
+    public static RunKind FromTag(int tag) {
+        if (tag < 0 || tag >= _cases.Count) {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "RunKind tags run from 0 to " + (_cases.Count - 1) + ".");
+        }
+        return _cases[tag];
+    }
 
     /// <summary>
     /// Backs the DebuggerDisplay attribute with the "%+0.8A" format, while ToString below uses
@@ -64,6 +120,39 @@
 
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RunKind, string>>(new PrintfFormat<FSharpFunc<RunKind, string>, Unit, string, string, RunKind>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Looks a case up by its Name, ignoring surrounding whitespace and letter case, and returns
+    /// the shared instance. Null, empty or unknown text gives false and leaves kind null.
+    /// </summary>
+    public static bool TryParse(string text, out RunKind kind) {
+        kind = null;
+        if (text == null) {
+            return false;
+        }
+        string name = text.Trim();
+        for (int i = 0; i < _cases.Count; i++) {
+            if (string.Equals(_cases[i].Name, name, StringComparison.OrdinalIgnoreCase)) {
+                kind = _cases[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryParse, but null throws ArgumentNullException and text that names no case throws
+    /// FormatException listing the accepted names.
+    /// </summary>
+    public static RunKind Parse(string text) {
+        if (text == null) {
+            throw new ArgumentNullException(nameof(text));
+        }
+        if (TryParse(text, out RunKind kind)) {
+            return kind;
+        }
+        throw new FormatException("'" + text + "' is not a run kind; expected FSharpCode, HostCommands or HostExport.");
     }
 
     /// <summary>
